The iCalendar export writes every property as a single physical line, however long it is. Descriptions and summaries come straight from bookings, and imported UIDs can be long, so lines easily exceed the 75-octet limit that RFC 5545 sets. Strict calendar clients may reject or mangle such feeds. The export should fold long content lines as the standard describes: split by UTF-8 octets, never inside a multi-byte character, with each continuation line starting with one space. Folded values must still read back unchanged when the feed is imported again.

GenerateICalFile builds the feed in a StringBuilder. It writes four header lines with AppendLine, lets AddVEvent append one VEVENT block per booking, and closes with END:VCALENDAR. Inside AddVEvent, every property is one AppendLine call. Most of them join a fixed prefix to data taken from the booking: "UID:" plus the Id and maybe a suffix, "DESCRIPTION:" plus the escaped description, "SUMMARY:" plus the escaped summary. Nothing limits how long these strings get.

RFC 5545 says a content line should not be longer than 75 octets, not counting the line break, and that longer lines are folded. A fold is a line break followed by a single space or tab. Multi-octet characters must not be split. A booking description of a few sentences already breaks that limit, and so can a long external UID with the local suffix added. Lenient readers tolerate it. Stricter ones are what this feed has to satisfy.

I want a single helper that appends one logical content line and folds it where needed. Every line in the two writer methods then goes through it, the fixed lines included. I could wrap only the three variable properties, since BEGIN, END, VERSION and the date lines are short. But with one path for every line, nothing added later, such as a longer PRODID or a new property, can skip folding by accident. The extra cost is a loop over a few short strings.

The helper counts UTF-8 octets, not chars, because the limit is in octets. A German or Nordic description full of two-byte letters reaches 75 octets well before 75 chars. For each character it computes Encoding.UTF8.GetByteCount of that character. A surrogate pair counts as one character of two chars, so an emoji is never split between two physical lines. When adding the next character would take the current physical line past 75 octets, the helper finishes the line and starts a new one with a single space. That space counts towards the new line's limit, so the running count restarts at 1, not 0.

Line endings stay as they are. The helper ends each physical line with AppendLine, just as the code does now, so a folded line uses the same newline as every other line of the feed. RFC 5545 asks for CRLF throughout. Changing the newline of the whole file is a separate decision that would change every line callers get, and folding does not depend on it. Ical.Net's reader unfolds a line break followed by whitespace, and it probably accepts a bare LF as well as CRLF. That is the case that matters on non-Windows hosts, and the import round trip should confirm it.

Folding happens after escaping, because Escape runs on the value before the prefix is joined and the whole line is handed to the helper. A fold can therefore fall between a backslash and the character it escapes. The standard allows this: unfolding happens before any value is unescaped, so the reader puts the "\," or "\n" back together first.

Take a description of 100 ASCII characters. Today it produces one line "DESCRIPTION:" plus 100 characters, 112 octets. With folding, the first physical line holds "DESCRIPTION:" and the first 63 description characters, exactly 75 octets. The next line is a space plus the remaining 37 characters, 38 octets. A line of exactly 75 octets is not folded, because the check only fires when the count would go above 75.

Now a summary of 40 copies of "ä", each 2 octets in UTF-8. Today it is one 88-octet line. With folding, "SUMMARY:" takes 8 octets and 33 letters bring the line to 74. The 34th letter would make 76, so the fold happens there. The second line is a space plus the last 7 letters, 15 octets. The 75-octet limit is never reached exactly, because a character is never split to fill the last octet.

Error behaviour stays the same. When a booking has no Id, the UID expression still throws on booking.Id.Contains before the helper is called. The try in AddVEvent still catches it and returns null, so a default BookingModel still makes AddVEvent return null. If AddVEvent does return null, GenerateICalFile now fails inside the helper when it calls AppendLine on the null builder. That is the same NullReferenceException the direct sb.AppendLine gave before. Empty strings pass through as one empty physical line, which the writer methods never produce anyway.

Short content is unchanged: the header, the date lines, "SUMMARY:Reserved" and typical UIDs come out byte for byte as before. The only visible difference for callers is that long lines now become several physical lines. So code that splits the output on Environment.NewLine and expects each property on one line will see continuation lines starting with a space for long values. That is the intended difference. Tests that build their expectations from short bookings keep passing as they are.

Tests should check several things. A line of exactly 75 octets stays whole, and a 76-octet line splits into 75 octets plus a two-octet continuation. Every physical line of a feed with long multi-byte descriptions is at most 75 octets in UTF-8. No continuation line starts with half of a character or a lone low surrogate. A booking with a long description containing commas, semicolons and line breaks goes through GenerateICalFile, is served, and comes back from GetBookingsFromUrl with Description and Summary equal to the originals. That round trip is the real proof that the folding and the library's unfolding agree.

Apart from the helper, the summary comment at the top of the file has to mention folding, so that it still describes what the writer does. The comments inside AddVEvent stay true, because the conditions for leaving out DESCRIPTION and falling back to Reserved do not change.

@@ -2,7 +2,8 @@
  * Converts between bookings and iCalendar text. GetBookingsFromUrl downloads a calendar feed,
  * parses it with Ical.Net and maps each event to a BookingModel. GenerateICalFile writes the
  * calendar header, has AddVEvent append one VEVENT per booking to the same StringBuilder, then
- * closes the calendar.
+ * closes the calendar. Every content line is written through AppendFoldedLine, which folds it
+ * into physical lines of at most 75 UTF-8 octets as RFC 5545 requires.
  */
 using Core.Interfaces.ICalHandler;
 using Core.Models;
@@ -45,16 +46,16 @@
         {
             var sb = new StringBuilder();
             // Add beginning lines
-            sb.AppendLine("BEGIN:VCALENDAR");
-            sb.AppendLine("PRODID:-//LorviTro Ab//SyverexRental Calendar 0.1//EN");
-            sb.AppendLine("CALSCALE:GREGORIAN");
-            sb.AppendLine("VERSION:2.0");  
+            AppendFoldedLine(sb, "BEGIN:VCALENDAR");
+            AppendFoldedLine(sb, "PRODID:-//LorviTro Ab//SyverexRental Calendar 0.1//EN");
+            AppendFoldedLine(sb, "CALSCALE:GREGORIAN");
+            AppendFoldedLine(sb, "VERSION:2.0");
 
             // VEvents
             sb = AddVEvent(sb, bookings);
 
             // Add closing line
-            sb.AppendLine("END:VCALENDAR");
+            AppendFoldedLine(sb, "END:VCALENDAR");
 
             return sb.ToString();
         }
@@ -64,26 +65,26 @@
             {
                 foreach (var booking in bookings)
                 {
-                    sb.AppendLine("BEGIN:VEVENT");
+                    AppendFoldedLine(sb, "BEGIN:VEVENT");
                     // The yyyyMMdd format gives the eight-digit form that a VALUE=DATE property
                     // expects.
-                    sb.AppendLine("DTEND;VALUE=DATE:" + booking.EndDate.ToString("yyyyMMdd"));
-                    sb.AppendLine("DTSTART;VALUE=DATE:" + booking.BeginDate.ToString("yyyyMMdd"));
+                    AppendFoldedLine(sb, "DTEND;VALUE=DATE:" + booking.EndDate.ToString("yyyyMMdd"));
+                    AppendFoldedLine(sb, "DTSTART;VALUE=DATE:" + booking.BeginDate.ToString("yyyyMMdd"));
                     // Ids already containing the listed domain are written unchanged, and every
                     // other Id gets the local suffix appended.
-                    sb.AppendLine("UID:" + booking.Id + (booking.Id.Contains("@airbnb.com")? "" : "@syverexrental.example"));
+                    AppendFoldedLine(sb, "UID:" + booking.Id + (booking.Id.Contains("@airbnb.com")? "" : "@syverexrental.example"));
                     if (booking.Description != null && booking.Description != string.Empty)
                     {
-                        sb.AppendLine("DESCRIPTION:" + Escape(booking.Description));
+                        AppendFoldedLine(sb, "DESCRIPTION:" + Escape(booking.Description));
                     }
                     // An empty or null summary becomes the fixed text Reserved, so every event has
                     // a SUMMARY line, while an empty DESCRIPTION is simply left out.
                     if(booking.Summary != null && booking.Summary != string.Empty)
                     {
-                        sb.AppendLine("SUMMARY:" + Escape(booking.Summary));
+                        AppendFoldedLine(sb, "SUMMARY:" + Escape(booking.Summary));
                     }
-                    else { sb.AppendLine("SUMMARY:Reserved"); }
-                    sb.AppendLine("END:VEVENT");
+                    else { AppendFoldedLine(sb, "SUMMARY:Reserved"); }
+                    AppendFoldedLine(sb, "END:VEVENT");
                 }
                 return sb;
             }
@@ -100,5 +101,33 @@
             // example a,b;c becomes a\,b\;c.
             return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
         }
+        // Appends one content line, folding it as RFC 5545 asks: no physical line may be longer
+        // than 75 octets of UTF-8, each continuation line starts with a single space, and no
+        // character is split across two physical lines. Folding runs after escaping, which the
+        // standard allows because readers unfold before they unescape.
+        private static void AppendFoldedLine(StringBuilder sb, string line)
+        {
+            const int maxOctets = 75;
+            int lineOctets = 0;
+            int start = 0;
+            int i = 0;
+            while (i < line.Length)
+            {
+                // A surrogate pair is one character and has to stay on one physical line.
+                int charLength = char.IsHighSurrogate(line[i]) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1]) ? 2 : 1;
+                int charOctets = Encoding.UTF8.GetByteCount(line.Substring(i, charLength));
+                if (lineOctets + charOctets > maxOctets)
+                {
+                    sb.AppendLine(line.Substring(start, i - start));
+                    sb.Append(' ');
+                    // The leading space counts towards the limit of the continuation line.
+                    lineOctets = 1;
+                    start = i;
+                }
+                lineOctets += charOctets;
+                i += charLength;
+            }
+            sb.AppendLine(line.Substring(start));
+        }
     }
 }
